The flight input mapping in GameManager is written out several times. The touch scheme, the Tap key scheme and the Hold key scheme each spell out the same rules by hand: steer left, steer right, climb with both controls, or idle. The "controls off" reset is repeated too. Tap and Hold are nearly identical twelve-line blocks that differ only in which key query they use. A change to steering strength or climb lift has to be made in every copy, and the copies can drift apart. The mapping should live in one place. Every scheme must produce exactly the xF and yF values it produces today.

Every frame during play, Update turns player input into two numbers, xF for steering and yF for lift, and the physics step then reads them. The values come from a small fixed table. One control alone on the left gives xF 1 and yF equal to yForce. One control alone on the right gives xF -1 and the same lift. Both together give xF 0 and yF of 1.5 times yForce, which is a straight climb. Nothing gives xF 0 and yF 0.

That table is written out in full, inline, in every branch that produces input. The single-touch case writes the left and right rows. The two-touch case writes the climb row twice, once for each ordering of the touches. The Tap block and the Hold block each write all four rows. The disabled-tutorial branch and the zero-touch branch each write the idle row, and Init writes it once more before play begins.

The Tap and Hold blocks show the duplication most clearly. They are the same if/else-if ladder, line for line. The only difference is that Tap asks Input.GetKeyDown and Hold asks Input.GetKey for LeftControl and RightControl. If someone later changes the climb multiplier or the sign of steering, they have to find and edit about ten assignment sites. Missing one would make touch and keyboard fly differently, and nothing would flag it.

I want the table written exactly once, in a private method that takes two booleans, left and right, and assigns xF and yF from them. Each input scheme then only has to answer one question: which of the two controls is active this frame? For Tap that is the pair of GetKeyDown results. For Hold it is the pair of GetKey results. For a single touch, the touch counts as "right" when its x lies past half the screen width, and left is the negation of that. The idle cases pass false and false.

The two-touch case needs the most care, because it does not always write a value. Today the nested checks fire the climb when the first touch is on the right half and the second is not, or when the second is on the right half and the first is not. The innermost re-check of the first touch in the second arm is redundant, because that arm is already the else of "first touch is right". When both touches are on the same half, nothing is assigned, and the previous frame's xF and yF carry over. The comment kept above the block says exactly this. Two booleans, one per touch, express the condition as "they differ". The helper is called with true and true only then, and the same-half case still assigns nothing. I keep that behaviour deliberately instead of folding it into the idle row, because the task is about structure, not feel.

I considered another shape: work out left and right once in each branch and make one shared call at the bottom of the input section. That fails on the same-half two-touch case, which must not write anything. It would need an extra "skip" flag, and that is more awkward than calling the helper inside each branch. I also considered passing a key-query delegate, so Tap and Hold share a single block. That removes the Tap/Hold copy but leaves the touch and idle copies alone. It also adds indirection for a two-way choice. The boolean pair covers every scheme with one idea.

Here are a few concrete cases. Take yForce at 0.25, which an elevation of 30 produces. If both Ctrl keys go down in the same frame under Tap, the old ladder's first test passes and yields xF 0 and yF 0.375. The new call passes true and true and yields the same 0.375. On a touch device 1000 pixels wide, the half is 500. One touch at x 700 has rightHalf true, so the call is SetFlightInput(false, true), giving xF -1 and yF 0.25. That matches the old right-half branch. Two touches at 100 and 900 give firstRight false and secondRight true. They differ, so the result is a climb at 0.375, just as the old else arm produced. Two touches at 600 and 900 are both true, so no assignment happens, as before.

Under Tap there is a small difference in how often the input is read. The old code called GetKeyDown for LeftControl up to twice per frame: once in the combined test and again in the single-key test. The new code calls each once. Within a frame these queries return the same answer, so the outcome cannot change. Key presses still count for only the frame they go down, and the comment about Tap says so unchanged.

In Init, the reset before play becomes a call with false and false, with the same result of xF 0 and yF 0. It no longer depends on yForce at that moment, and neither did the old literal zeros.

Public members, enum values and field names stay as they are. Other code sets control to Hold and reads State and health, and none of that is affected. The new method is private, is placed just above FixedUpdate, and carries a short summary of the mapping. That way the table is documented where it lives rather than spread across branch comments. The existing comment above the deviceID check still describes single-touch steering correctly, so it stays.

A test should pin the table through the helper's observable effect, the xF and yF pair, for all four combinations at a known yForce. It should also cover three touch cases: one touch on either side of the midpoint, two touches on opposite halves in both orders, and two touches on the same half with xF and yF seeded beforehand. The last case must confirm the seeded values survive. Touches exactly at the midpoint count as left, since the test is strictly greater than half the width. A case at x equal to half the width would guard that boundary.

Nothing else in the file has to change. Only this input section and the Init reset assign xF and yF, and the way the physics code consumes them is untouched.

@@ -194,8 +194,7 @@
 		hud.SetSavedMax(soldiers.Length);
 		isHeliAlive = true;
 
-		xF = 0.0f;
-		yF = 0.0f;
+		SetFlightInput(false, false);
 
 		// Thunder rides with the main camera, and its presence also enables wind.
 		if (thunder) {
@@ -235,70 +234,31 @@
 				// each with yForce lift.
 				if (deviceID == 0) {
 					if (Input.touchCount == 0) {
-						xF = 0.0f;
-						yF = 0.0f;
+						SetFlightInput(false, false);
 					} else if (Input.touchCount == 1) {
-						if (Input.GetTouch(0).position.x > Screen.width / 2f) {
-							xF = -1f;
-							yF = yForce;
-						} else {
-							xF = 1f;
-							yF = yForce;
-						}
+						bool rightHalf = Input.GetTouch(0).position.x > Screen.width / 2f;
+						SetFlightInput(!rightHalf, rightHalf);
 					} else if (Input.touchCount >= 2) {
 						// Two touches on opposite halves climb straight up with 1.5 times yForce;
 						// two touches on the same half change nothing, so the previous frame's
 						// values stay.
-						if (Input.GetTouch(0).position.x > Screen.width / 2f) {
-							if (Input.GetTouch(1).position.x <= Screen.width / 2f) {
-								xF = 0.0f;
-								yF = yForce * 1.5f;
-							}
-						} else {
-							if (Input.GetTouch(1).position.x > Screen.width / 2f) {
-								if (Input.GetTouch(0).position.x <= Screen.width / 2f) {
-									xF = 0.0f;
-									yF = yForce * 1.5f;
-								}
-							}
+						bool firstRight = Input.GetTouch(0).position.x > Screen.width / 2f;
+						bool secondRight = Input.GetTouch(1).position.x > Screen.width / 2f;
+						if (firstRight != secondRight) {
+							SetFlightInput(true, true);
 						}
 					}
 				} else {
 					if (control == cMode.Tap) {
 						// Both keys count only when pressed down in the same frame; otherwise Tap
 						// gives one frame of input per press.
-						if (Input.GetKeyDown(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.RightControl)) {
-							xF = 0.0f;
-							yF = yForce * 1.5f;
-						} else if (Input.GetKeyDown(KeyCode.LeftControl)) {
-							xF = 1f;
-							yF = yForce;
-						} else if (Input.GetKeyDown(KeyCode.RightControl)) {
-							xF = -1f;
-							yF = yForce;
-						} else {
-							xF = 0.0f;
-							yF = 0.0f;
-						}
+						SetFlightInput(Input.GetKeyDown(KeyCode.LeftControl), Input.GetKeyDown(KeyCode.RightControl));
 					} else if (control == cMode.Hold) {
-						if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.RightControl)) {
-							xF = 0.0f;
-							yF = yForce * 1.5f;
-						} else if (Input.GetKey(KeyCode.LeftControl)) {
-							xF = 1f;
-							yF = yForce;
-						} else if (Input.GetKey(KeyCode.RightControl)) {
-							xF = -1f;
-							yF = yForce;
-						} else {
-							xF = 0.0f;
-							yF = 0.0f;
-						}
+						SetFlightInput(Input.GetKey(KeyCode.LeftControl), Input.GetKey(KeyCode.RightControl));
 					}
 				}
 			} else {
-				xF = 0.0f;
-				yF = 0.0f;
+				SetFlightInput(false, false);
 			}
 
 			// Damage and healing can push health out of range, and it is clamped here each frame.
@@ -361,6 +321,27 @@
 		if (audio_warfare_distance != null) {
 			// The helicopter-to-camera distance, clamped to 0 to 20, drives the warfare mix.
 			audio_warfare_distance.setValue(Mathf.Clamp(Vector3.Distance(helicopter.transform.position, Camera.main.transform.position), 0, 20));
+		}
+	}
+
+	/// <summary>
+	/// Maps the two controls onto xF and yF for every input scheme: left alone steers with xF 1,
+	/// right alone with xF -1, both climb straight up with 1.5 times yForce, and neither clears
+	/// both to 0.
+	/// </summary>
+	private void SetFlightInput(bool left, bool right) {
+		if (left && right) {
+			xF = 0.0f;
+			yF = yForce * 1.5f;
+		} else if (left) {
+			xF = 1f;
+			yF = yForce;
+		} else if (right) {
+			xF = -1f;
+			yF = yForce;
+		} else {
+			xF = 0.0f;
+			yF = 0.0f;
 		}
 	}
 
